Messages from the native layer that arrive before the game has registered an events or rewards delegate are logged and thrown away. A reward that comes in during startup therefore never reaches the game, even if the rewards delegate is registered a moment later.

Please keep such messages and hand them over, in arrival order, soon after the matching delegate is registered. Registering must not itself run the delegate's methods. Events and rewards should wait independently, and a game that never registers one of them must not pile up messages without limit; losing the oldest is acceptable then.

In handleMessage the parsed map's delegate_type picks a type and a delegate object: "events" takes eventsType and eventsDelegate, anything else takes the rewards pair. If either of the two is null, the method logs "Cannot proceed without a delegate for " and returns. Nothing holds on to the message after that, so it is gone for good. The fields start as null, which means every message that beats the registration call is lost. The log line is not much help either, because it prints t, which is normally null at that very point.

For an event notification that is a nuisance, but for a reward it means the player does not get what was granted. The native side decides when it sends, and the game decides when it registers. The registration calls fetch this component from a game object and pass the game's own object to SetEventsDelegate or SetRewardsDelegate, so the component already exists, and can probably receive messages, before either call is made. The gap is therefore built into startup order, and this class is the one place that sees both sides of it.

I keep the parsed maps in two queues, pendingEvents and pendingRewards. The branch that already selects t and o also selects the queue, so there is no second test of delegate_type. Two queues matter because a game may register only one delegate. With a single shared queue, a stream of event messages nobody listens to could push out a waiting reward, or sit at the front and block it.

The obvious moment to deliver would be inside the setters, but I decide against that. A caller that registers from its own startup code would suddenly have its methods invoked in the middle of that call, possibly before it has finished setting itself up. An exception from one of those methods would also surface from a registration call that today only clears the method cache and stores the delegate and its type. Since the class is a MonoBehaviour, an Update method that drains the queues gives the caller a clean return first. The cost is two cheap checks per frame, which I accept.

Draining later opens an ordering hole: after registration but before the next Update, a fresh message could overtake the ones still waiting. So the condition in handleMessage also holds a message back when its queue is not empty. Because of that, Update cannot simply call handleMessage again, or the remaining messages would be requeued behind each other. I split the method at the point where t and o are known to be usable, and the rest becomes DispatchMessage, taking the map, the type and the object. A message that finds a delegate and an empty queue goes straight through in the same call, as it does now.

Take a message with delegate_type "rewards" and method "Rewards" that arrives while rewardsDelegate is null. Under the present lines t and o are both null, the log line is written, and the method returns with the reward lost. Under the new lines the map goes into pendingRewards, whose count becomes 1. Updates that run before registration leave it there, since DeliverPending does nothing while its target is null. The first Update after SetRewardsDelegate takes it out and dispatches it.

If a second reward arrives between that registration and that Update, the present lines would dispatch it at once, the first being long gone. With the new lines pendingRewards.Count is 1, so the second joins the queue and both come out in order in the same Update. Once the queue is empty, a third reward is dispatched directly.

A game that never registers an events delegate would otherwise collect maps for the whole session, so each queue stops at MaxPendingMessages, which is 32. At the limit the oldest entry is dropped and that is logged. I prefer dropping the oldest because a late event notification loses its meaning faster than a recent one, and today all of them are lost anyway. The number is a judgement, not something the code dictates.

Failure needs some thought too. DeliverPending dequeues before it dispatches, so a message that throws is not retried every frame. Unity logs the exception from Update, and the next frame carries on with whatever is left. The comment on methodParamMap says an unknown method name throws in handleMessage, which is no longer the whole story, so I reword it to say it throws on dispatch. The class comment also gains a sentence about kept messages.

A test should pin down that a reward sent before registration is invoked exactly once after an Update, and not during SetRewardsDelegate itself. It should check that two early messages plus one sent right after registration arrive in order, that waiting events do not affect rewards, and that after 33 early messages only the last 32 are delivered. With a delegate registered from the start, dispatch should still happen within the handleMessage call.

@@ -5,7 +5,8 @@
  * it in delegateMap. It then converts the arguments as methodParamMap lists them and invokes the
  * method. IsAvailableResponse and OnEventStatusChangeResponse instead route by event_index to the
  * registered TrialpayEvent. SetEventsDelegate or SetRewardsDelegate must be called before
- * handleMessage can dispatch anything.
+ * handleMessage can dispatch anything. Messages that arrive earlier are kept, up to a limit for
+ * each delegate, and delivered in order from Update once that delegate is set.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,19 @@
 	private Type rewardsType = null;
 	private Type eventsType = null;
 	/// <summary>
+	/// Most messages kept for one delegate. Beyond this the oldest one is dropped.
+	/// </summary>
+	private const int MaxPendingMessages = 32;
+	/// <summary>
+	/// Parsed messages waiting for their delegate, in order of arrival. Events and rewards wait
+	/// separately, so that one never blocks or pushes out the other.
+	/// </summary>
+	private Queue<Dictionary<string, string>> pendingEvents = new Queue<Dictionary<string, string>> ();
+	private Queue<Dictionary<string, string>> pendingRewards = new Queue<Dictionary<string, string>> ();
+	/// <summary>
 	/// For each delegate method name, lists the message keys whose converted values form its
-	/// argument list, in order. A method name missing here throws KeyNotFoundException in
-	/// handleMessage.
+	/// argument list, in order. A method name missing here throws KeyNotFoundException when the
+	/// message is dispatched.
 	/// </summary>
 	private Dictionary<string, string[]> methodParamMap = new Dictionary<string, string[]>{
 		{"DidOpenEvent", new string[]{"event_index"}},
@@ -45,25 +56,36 @@
 
 		Type t;
 		object o;
+		Queue<Dictionary<string, string>> pending;
 
 		if(mp ["delegate_type"] == "events") 
 		{
 			t = eventsType;
 			o = eventsDelegate;
+			pending = pendingEvents;
 			TPLogger.d ("events " + t + " on " + o);
 		}
 		else
 		{
 			t = rewardsType;
 			o = rewardsDelegate;
+			pending = pendingRewards;
 			TPLogger.d ("not events " + t + " on " + o);
 		}
 
-		if ((t == null) || (o == null)) 
-		{
-			TPLogger.d("Cannot proceed without a delegate for " + t);
+		// While older messages still wait for Update, a new one queues behind them to keep the order.
+		if ((t == null) || (o == null) || (pending.Count > 0)) 
+		{
+			TPLogger.d("Keeping message for later, delegate_type " + mp ["delegate_type"]);
+			KeepPending (pending, mp);
 			return;
 		}
+
+		DispatchMessage (mp, t, o);
+	}
+
+	private void DispatchMessage(Dictionary<string, string> mp, Type t, object o)
+	{
 
 		foreach (KeyValuePair<string, string> mi in mp) 
 		{
@@ -144,6 +166,32 @@
 		}
 	}
 
+	private void KeepPending(Queue<Dictionary<string, string>> pending, Dictionary<string, string> mp)
+	{
+		if (pending.Count >= MaxPendingMessages) 
+		{
+			pending.Dequeue ();
+			TPLogger.d ("Too many messages waiting, dropped the oldest");
+		}
+
+		pending.Enqueue (mp);
+	}
+
+	private void DeliverPending(Queue<Dictionary<string, string>> pending, Type t, object o)
+	{
+		// Dequeue first, so that a message that throws is not tried again on the next frame.
+		while ((o != null) && (pending.Count > 0)) 
+		{
+			DispatchMessage (pending.Dequeue (), t, o);
+		}
+	}
+
+	private void Update()
+	{
+		DeliverPending (pendingEvents, eventsType, eventsDelegate);
+		DeliverPending (pendingRewards, rewardsType, rewardsDelegate);
+	}
+
 	public void SetEventsDelegate(MonoBehaviour obj)
 	{
 		delegateMap.Clear ();
